Loading a sliding reference from XML is not safe when the element is damaged. The values are applied one by one, so a bad later attribute throws after earlier ones have already changed the object, leaving a mix of old and new settings. A numeric period type that matches no known type is accepted silently. The errors do not say which attribute is wrong and differ in type.

Loading should apply all present values or none, reject unknown period types, and report any unreadable value as a FormatException naming the attribute, its element and the value. Valid elements must load exactly as today.

FromXml today looks up three attributes in turn, the day count, the alignment flag and the period type, and writes each parsed value straight into its property. Parsing and assigning are one statement in each case. That is harmless while every value is good, but each parse can throw, and by then whatever came before it is already on the object.

Take an object that holds a Slide of 7, AlignDays false and SlidingDaysType Custom, and give it an element with a day count of "30", an alignment of "yes" and a type of "Month". At present int.Parse succeeds and Slide becomes 30, then bool.Parse throws a FormatException on "yes". The object is left with 30, false and Custom, a combination that was neither in memory before nor in the XML. With the new code the same element also ends in a FormatException, but the object still holds 7, false and Custom.

The second weakness is in the period type. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. A stored "5" therefore loads today as a SlidingDaysType with the value 5, which is none of Day, Week, Month, Year or Custom. The misspelling "custom" throws, so the present code is strict about names and lax about numbers, and the lax half lets a meaningless value travel on until something else trips over it. After the change "5" is refused at the point of reading.

The third point is the errors themselves. A bad number gives a FormatException or an OverflowException, a bad flag a FormatException, a bad type name an ArgumentException, and none of them mentions the attribute the text came from. When such an element sits inside a larger configuration, that makes the culprit hard to find. I want a single exception type, with a message that carries the attribute name, the element name and the offending value.

For the all-or-nothing part, I start three locals from the current property values, let each present attribute replace its local, and assign the properties only at the very end. Starting from the current values matters: an absent attribute must leave its property alone, as it does now, and with this arrangement the final assignment simply writes the old value back. The properties are auto-implemented, so that write has no side effect.

The alternative would be to keep assigning directly and restore the old values in a catch block. It would work, but it needs the same three locals plus the error path, and anyone who adds a fourth attribute later would have to remember both halves. Reading first and assigning last has no state to undo, so I prefer it.

For the number and the flag I switch to TryParse. The integer overload takes the same NumberStyles.Integer and invariant culture as the present call, so it accepts the same strings, and bool.TryParse ignores case just as bool.Parse does. On failure TryParse puts a default into its out argument, which would be a trap if that argument were a property's final value. Here it is only a local, and the method throws immediately afterwards, so the zero or false never reaches the object.

The period type keeps Enum.Parse with the case-sensitive setting, wrapped in a small helper. A generic Enum.TryParse exists only on newer framework versions, and I do not want this change to depend on which one the project targets. The helper turns the ArgumentException for an unknown name and the OverflowException for an oversized number into the common FormatException and keeps the first exception as the inner one. Then Enum.IsDefined checks the result. The string "7" still gives Week, because 7 is that member's value, and "Month" gives Month as before.

I considered falling back to Custom for an unknown number instead of throwing. That would hide damage and quietly change the meaning of a setting, while an unknown name already stops the load. Treating both the same way is easier to explain. The cost is that a file containing such a number, which loads today, will now fail; since the format stores member names, I expect that only hand-altered or corrupted data is affected.

The change of exception type is the other thing a caller can notice. XmlReferences calls FromXml on its Sliding property, and whether anything above it catches ArgumentException or OverflowException specifically still has to be checked. Code that catches FormatException, or Exception in general, keeps working. The view models that show Slide with a days label read the same property with the same type as before, so nothing changes for them on valid data.

Several comments have to move with the behaviour. The file header should say that an invalid value leaves the object untouched, the enum's summary should mention that a stored number must match a member, and the FromXml documentation should state the exception. The remark that a numeric string such as "7" is accepted stays true, but it belongs beside the call to Enum.Parse in the helper.

Tests should pin down the partial case first: a good day count followed by a bad flag, and then by a bad type, each checking that all three properties keep their earlier values. Next come the type values "Week", "7", "custom" and "5", where the first two give Week and the last two throw a FormatException. A day count too large for an int should throw the same type, with the attribute, element and value in its message. Finally, an element with only one attribute should change only that property.

@@ -1,7 +1,7 @@
 /*
  * Holds a sliding reference as a day count, a period type and an alignment flag, and stores all
  * three as attributes of a Sliding element. FromXml overwrites each property only when its
- * attribute is present.
+ * attribute is present, and changes nothing at all when any present value is invalid.
  */
 namespace Braroren.Open.Common.BusinessLayer.XmlMeasureConfiguration
 {
@@ -16,6 +16,7 @@
     /// <summary>
     /// Unlike the other enums here, this one is stored by member name rather than number, so
     /// renaming a member changes the format while changing its numeric value does not.
+    /// A stored number is still read, but only when it matches the value of a member.
     /// </summary>
     public enum SlidingDaysType
     {
@@ -46,6 +47,44 @@
             this.AlignDays = reference.AlignDays;
         }
 
+        private static SlidingDaysType ParseSlidingDaysType(XAttribute attribute)
+        {
+            SlidingDaysType slidingDaysType;
+            try
+            {
+                // The name match is case-sensitive, so "custom" throws; a numeric string such as
+                // "7" is also accepted and gives Week.
+                slidingDaysType = (SlidingDaysType)Enum.Parse(typeof(SlidingDaysType), attribute.Value, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(attribute, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(attribute, ex);
+            }
+
+            // Enum.Parse lets any number through, even one that belongs to no member.
+            if (!Enum.IsDefined(typeof(SlidingDaysType), slidingDaysType))
+            {
+                throw CreateInvalidValueException(attribute, null);
+            }
+
+            return slidingDaysType;
+        }
+
+        private static FormatException CreateInvalidValueException(XAttribute attribute, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The attribute '{0}' of the element '{1}' has the invalid value '{2}'.",
+                attribute.Name.LocalName,
+                attribute.Parent.Name.LocalName,
+                attribute.Value);
+            return new FormatException(message, innerException);
+        }
+
         #region ISerializableElement Members
 
         /// <summary>
@@ -62,7 +101,8 @@
         }
 
         /// <summary>
-        /// Reads the values from the XML.
+        /// Reads the values from the XML. Either all present values are applied or, when one of
+        /// them is invalid, a FormatException is thrown and the object stays as it was.
         /// </summary>
         /// <param name="element">The element.</param>
         public void FromXml(XElement element)
@@ -77,27 +117,39 @@
                 return;
             }
 
+            // Read everything into locals first; an absent attribute keeps the current value.
+            var slide = this.Slide;
+            var alignDays = this.AlignDays;
+            var slidingDaysType = this.SlidingDaysType;
+
             var slidingDaysXml = element.Attribute(XmlConstants.SlidingDaysAttribute);
             if (slidingDaysXml != null)
             {
-                // A non-integer value makes int.Parse throw out of FromXml.
-                this.Slide = int.Parse(slidingDaysXml.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!int.TryParse(slidingDaysXml.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out slide))
+                {
+                    throw CreateInvalidValueException(slidingDaysXml, null);
+                }
             }
 
             var alignDaysXml = element.Attribute(XmlConstants.AlignDaysAttribute);
             if (alignDaysXml != null)
             {
-                // bool.Parse ignores case, so both the written "true" and "True" are accepted.
-                this.AlignDays = bool.Parse(alignDaysXml.Value);
+                // bool.TryParse ignores case, so both the written "true" and "True" are accepted.
+                if (!bool.TryParse(alignDaysXml.Value, out alignDays))
+                {
+                    throw CreateInvalidValueException(alignDaysXml, null);
+                }
             }
 
             var slidingDaysTypeXml = element.Attribute(XmlConstants.SlidingDaysTypeAttribute);
             if (slidingDaysTypeXml != null)
             {
-                // The name match is case-sensitive, so "custom" throws; a numeric string such as
-                // "7" is also accepted and gives Week.
-                this.SlidingDaysType = (SlidingDaysType)Enum.Parse(typeof(SlidingDaysType), slidingDaysTypeXml.Value, false);
+                slidingDaysType = ParseSlidingDaysType(slidingDaysTypeXml);
             }
+
+            this.Slide = slide;
+            this.AlignDays = alignDays;
+            this.SlidingDaysType = slidingDaysType;
         }
 
         #endregion
